Bullet damage can only be changed by editing code. The damage a bullet deals to a player fighter comes from a ten-case switch in Start, with a fallback of 0.05 for any level outside 1 to 10. The damage to enemies is fixed at 10 for the Damage message and 1 for EnemyController. Designers cannot tune difficulty or add levels without a code change. All of these amounts should be set per bullet prefab in the inspector. The current numbers should remain the defaults, so existing prefabs play exactly as they do now.

Today the bullet works out its player damage in Start. It reads GameController.Instance.SelectedLevel and runs a switch with one case per level from 1 to 10. Each case writes a literal into a private field named health. Any level the switch does not match leaves the field at its initializer, 0.05. On a collision, an EBullet that hits a FighterPlayer passes health to PlayerCtrl.Damage. A PBullet that hits an Enemy always sends the Damage message with 10, then calls TakeDamage(1) on the EnemyController at the root, if there is one.

The weakness is that every one of these numbers lives in code. The level table is the balance of the whole game, and its values already look hand-tuned: level 4 is 0.9, slightly below level 3 at 0.95. Tuning it means recompiling. Adding an eleventh level quietly gives that level 0.05 damage, because the switch does not cover it. Nothing in the editor warns about this. The enemy side is worse, because 10 and 1 cannot differ between bullet prefabs at all. A heavy shot and a light shot deal the same damage to enemies.

I want all of this to be data on the component. The per-level table becomes a public float array, playerDamageByLevel, where entry 0 is level 1. Its initializer holds the ten current values in order. The fallback becomes a public defaultPlayerDamage of 0.05. The two enemy amounts become public ints, enemyDamage at 10 and enemyControllerDamage at 1. GunCS instantiates bullets from a prefab, so each prefab can then carry its own numbers. Unity probably fills newly added serialized fields on existing prefabs from their initializers. That keeps current prefabs behaving exactly as before until someone changes a value.

The code itself suggests another way: keep the switch and only pull the literals out into ten named fields. That keeps the fixed ten-level limit and the silent fallback for higher levels, so it fixes nothing about growth. An array indexed by level minus one lets a designer add a level by making the array longer. Another option is a ScriptableObject table shared by all bullets. That means a new asset type and a reference to wire up on every prefab, which is more than this file needs. Per-prefab fields match how the rest of the component, such as maxLifetime and HitEffect, is configured already.

The lookup moves into a small method, GetPlayerDamageForLevel(int level). It returns defaultPlayerDamage when the array is null, when level is below 1, or when level is above playerDamageByLevel.Length. Otherwise it returns playerDamageByLevel[level - 1]. The bounds mirror the old switch exactly: levels 1 to 10 hit the table and everything else falls back. The difference is that the upper bound now follows the length of the array instead of being fixed at 10. I make the method public so a test can call it directly, without going through GameController.

Start becomes one line that caches the result in a private playerDamage field. I rename health because it never held health. It held the damage this bullet deals, and the old summary comment already had to explain that. The field is private, so the rename cannot break callers. I keep 0.05f as its initializer so that the value before Start runs stays what it was. Start still reads SelectedLevel once, at the same point in the bullet's life, so nothing about timing changes.

Two examples. With SelectedLevel 5, the old switch sets health to 2.1f. The new lookup sees that 5 lies between 1 and 10, reads entry 4, which is 2.1f, and Damage receives 2.1f as before. With SelectedLevel 12, the old switch matches no case and health stays 0.05f. The new lookup sees that 12 is greater than 10 and returns defaultPlayerDamage, 0.05f. The difference shows only once a designer grows the array to twelve entries. Then level 12 reads entry 11 instead of falling back.

Level 0 or a negative level returns the fallback under both versions. An empty array sends every level to the fallback, which is a reasonable reading of "no table". A null array cannot normally happen with Unity serialization, but the lookup handles it anyway, because the method is public.

On the enemy side, SendMessage("Damage", 10) becomes SendMessage("Damage", enemyDamage). Because enemyDamage is an int, the boxed argument is still an int. Any receiver that takes an int keeps working unchanged. Likewise, TakeDamage(1) becomes TakeDamage(enemyControllerDamage) with an int, so the call binds to the same overload as the literal did. I keep both fields as int instead of float on purpose: a float argument to SendMessage would probably stop matching an int receiver.

Inspector fields also let mistakes in. A stray minus sign would hand negative damage to PlayerCtrl.Damage or to the enemy. I add OnValidate, which clamps defaultPlayerDamage, both enemy amounts and every entry of playerDamageByLevel to at least zero. OnValidate runs only in the editor, when the script loads or a value changes, so it costs nothing at runtime. It does not touch maxLifetime, because that field is not part of this change.

Comments must stay true. The summary on the old health field described the switch and its 0.05 fallback. That text goes, and each new field gets a short comment in the file's plain // style. The example comment inside Start, about level 5 and level 10, goes along with the switch. The comment above the tag checks in OnCollisionEnter now says the amounts come from the configured fields. I also add a short paragraph to the header at the top of the file, so the inspector configuration is described where a reader starts.

The rest of OnCollisionEnter stays as it is. The contact point is still read first, the tag pairs still decide who takes damage, the hit effect still spawns and is destroyed after one second, and the bullet is still destroyed on every collision. OnTriggerEnter, FixedUpdate and Init do not change. GunCS still calls Init(this) on the instantiated BulletCS exactly as it does now, and FindObjectOfType<BulletCS>() still finds the same component type.

A test should pin down the lookup against the old table. With the default array, levels 1 through 10 should give 0.85, 0.9, 0.95, 0.9, 2.1, 3.0, 3.0, 4.0, 5.0 and 6.0. Levels 0, -1 and 11 should give 0.05. A second case should grow the array to eleven entries and check that level 11 returns the new last entry and no longer the fallback. A further case should set defaultPlayerDamage to something else and check that out-of-range levels return it.

On the enemy path, a test with a receiver that records the Damage argument should see 10 by default, and the configured value after enemyDamage changes. An editor test should set a negative entry in the array, trigger OnValidate and read back zero.

@@ -9,6 +9,10 @@
 // by the gun, a brief life time is set. When this lifetime runs out, the
 // bullet is automatically destroyed by the class.
 //
+// Damage is configured in the inspector: the damage to a player fighter
+// comes from a per-level table with a fallback amount, and the damage to
+// enemies comes from two fixed amounts per bullet prefab.
+//
 
 // This attribute places the script in the Component menu
 [AddComponentMenu("ControlFreak-Demos-CS/BulletCS")]
@@ -16,11 +20,28 @@
 {
     // The lifetime of this bullet
     public float maxLifetime = 5.0f;
-    /// <summary>
-    /// Damage this bullet deals to a player fighter. Start replaces it by level, and it stays 0.05
-    /// for any level outside 1 to 10.
-    /// </summary>
-    private float health = 0.05f;
+
+    // Damage an EBullet deals to a player fighter, one entry per level.
+    // Entry 0 is level 1, entry 1 is level 2, and so on. Add entries to
+    // cover more levels.
+    public float[] playerDamageByLevel =
+    {
+        0.85f, 0.9f, 0.95f, 0.9f, 2.1f, 3.0f, 3.0f, 4.0f, 5.0f, 6.0f
+    };
+
+    // Damage dealt to a player fighter at any level that has no entry in
+    // playerDamageByLevel
+    public float defaultPlayerDamage = 0.05f;
+
+    // Amount sent with the Damage message to an enemy hit by a PBullet
+    public int enemyDamage = 10;
+
+    // Amount passed to EnemyController.TakeDamage on the root of a hit enemy
+    public int enemyControllerDamage = 1;
+
+    // Damage this bullet deals to a player fighter, resolved for the
+    // selected level in Start
+    private float playerDamage = 0.05f;
 
     // The gun instance that fired this bullet, if any
     private GunCS gun;
@@ -34,59 +55,22 @@
 
     private void Start()
     {
-        int levelCounter = GameController.Instance.SelectedLevel;
+        playerDamage = GetPlayerDamageForLevel(GameController.Instance.SelectedLevel);
+    }
 
-        // Per-level damage to the player. For example, level 5 deals 2.1 per hit and level 10
-        // deals 6.0.
-        switch (levelCounter)
+    //
+    // Method: GetPlayerDamageForLevel
+    // Desc: Looks up the damage dealt to a player fighter at the given level.
+    // Levels start at 1. A level below 1, a level past the end of
+    // playerDamageByLevel or a missing table gives defaultPlayerDamage.
+    //
+    public float GetPlayerDamageForLevel(int level)
+    {
+        if (playerDamageByLevel == null || level < 1 || level > playerDamageByLevel.Length)
         {
-            case 1:
-           
-                health = 0.85f;
-                break;
-            case 2:
-           
-                health = 0.9f;
-                break;
-            case 3:
-           
-                health = 0.95f;
-                break;
-            case 4:
-              
-                health = 0.9f;
-                break;
-            case 5:
-         
-                health = 2.1f;
-                break;
-            case 6:
-               
-                health = 3.0f;
-
-                break;
-            case 7:
-               
-                health = 3.0f;
-
-                break;
-            case 8:
-              
-                health = 4.0f;
-
-                break;
-            case 9:
-                
-                health = 5.0f;
-
-                break;
-            case 10:
-                
-                health = 6.0f;
-
-                break;
-
+            return defaultPlayerDamage;
         }
+        return playerDamageByLevel[level - 1];
     }
     //
     // Method: Init
@@ -97,6 +81,27 @@
     {
         this.gun = gun;
         lifetime = 0.0f;
+    }
+
+
+    //
+    // Method: OnValidate
+    // Desc: Called by the editor when a value changes in the inspector.
+    // Keeps every configured damage amount at zero or above, so a stray
+    // minus sign cannot produce negative damage.
+    //
+    void OnValidate()
+    {
+        defaultPlayerDamage = Mathf.Max(0.0f, defaultPlayerDamage);
+        enemyDamage = Mathf.Max(0, enemyDamage);
+        enemyControllerDamage = Mathf.Max(0, enemyControllerDamage);
+        if (playerDamageByLevel != null)
+        {
+            for (int i = 0; i < playerDamageByLevel.Length; i++)
+            {
+                playerDamageByLevel[i] = Mathf.Max(0.0f, playerDamageByLevel[i]);
+            }
+        }
     }
 
 
@@ -136,14 +141,15 @@
         // The first contact point is read before the tag checks, so the hit effect always spawns
         // where the bullet struck.
         ContactPoint contactPoint = Other.contacts[0];
-        // Bullets tagged PBullet hurt enemies and bullets tagged EBullet hurt player fighters. Any
-        // other pairing only spawns the effect.
+        // Bullets tagged PBullet hurt enemies by enemyDamage and enemyControllerDamage, and
+        // bullets tagged EBullet hurt player fighters by the level's playerDamage. Any other
+        // pairing only spawns the effect.
         if (Other.gameObject.tag == "Enemy" && gameObject.tag == "PBullet")
         {
-            Other.gameObject.SendMessage("Damage", 10);
+            Other.gameObject.SendMessage("Damage", enemyDamage);
             if (Other.gameObject.transform.root.gameObject.GetComponent <EnemyController>())
             {
-                Other.gameObject.transform.root.gameObject.GetComponent<EnemyController>().TakeDamage(1);
+                Other.gameObject.transform.root.gameObject.GetComponent<EnemyController>().TakeDamage(enemyControllerDamage);
             }
         }
         else if (Other.gameObject.tag == "FighterPlayer" && gameObject.tag == "EBullet")
@@ -151,7 +157,7 @@
             print("PlayerDamage Fighter : by Ebullets");
             if(Other.gameObject.GetComponent<PlayerCtrl>())
             {
-                Other.gameObject.GetComponent<PlayerCtrl>().Damage(health);
+                Other.gameObject.GetComponent<PlayerCtrl>().Damage(playerDamage);
 
             }
         }
